The settings dialog for an SC-1 with basic firmware only copes with settings that its controls can display. If the device holds a declination or speed lock value outside the allowed range, the dialog fails to open, so the user cannot correct the bad value from here. If the speed unit is not one the dialog lists, pressing OK fails after part of the new settings has already been stored in memory. The dialog should open regardless, tell the user which settings it could not show as stored, and refuse OK, changing nothing, until a unit is chosen.

The dialog has one moment when it reads the device's settings and one when it writes them back, and both assume that the settings fit the controls. RefreshUI assigns Declination and SpeedLockValue straight to two NumericUpDown controls. The comment above those assignments already says that the control throws ArgumentOutOfRangeException for anything outside its range, which is -90 to 90 for the declination and 1 to 100 for the speed lock value. The risk is known, but nothing handles it.

The header comment says that the constructor fills the controls, so the exception leaves the constructor. The main form does a plain new BasicDeviceSettingsForm(), and it gets an exception instead of a form. That is the worst possible outcome for this data: the dialog that could repair a bad declination is the one thing that a bad declination keeps shut.

The second gap is the speed unit. For a unit outside the four cases, SetSpeedUnitOfMeasurement sets the combo box to -1 and says nothing about it. The user sees an empty box with no explanation. On OK, GetSpeedUnitOfMeasurement meets the -1, falls to its default case and throws, as its own comment states.

What makes this worse is the order in UpdateDevice. Declination, the lock flag and the lock value are assigned to the shared settings object first, and the unit is read last. When reading the unit throws, three of the four settings have already changed in memory, while the write to the device has not begun. The program then holds a mixture that matches neither the device nor what the user asked for.

Two concrete inputs show the difference. With a stored declination of 120, the present assignment throws and no dialog appears. With the new loading, 120 is above the maximum of 90, so the control shows 90 and a line is recorded saying that the device holds 120, outside the range -90 to 90, and that 90 is shown instead. A stored declination of 12 takes the in-range path and is shown as 12 with nothing recorded.

For the unit, suppose the device holds an unlisted one and a declination of 5, and the user types 12 and presses OK. Today Declination becomes 12 in the shared object and then the handler throws. With the check at the top of OnOkButtonClick, the user gets a message asking for a unit, the dialog stays open, and Declination in the shared object is still 5. Once a unit is chosen, OK goes on to UpdateDevice as usual.

I clamp to the nearest limit instead of widening the controls' ranges. The limits say what this dialog considers a sensible setting, and widening them would let a user enter values that the firmware probably does not expect. Clamping silently would be wrong too, because OK would then replace a stored value that the user never saw. So every adjustment is paired with a message that names the setting, the stored value, the range and the value now shown.

For the unit I do not clamp to anything. There is no nearest unit, and preselecting knots would make an arbitrary choice look like the device's own setting. An empty selection is honest, as long as it is explained on opening and checked on OK. The existing default case keeps its -1 and gains only the recorded line.

The message cannot come from RefreshUI itself. That method runs during construction, so a message box there would appear before the dialog and without it as owner. I collect the lines in a list and report them from an OnShown override, after the base call, in one box. If both numbers and the unit are off, the user gets one message with three lines and not three boxes in a row. The text also says that OK writes the values shown, and that closing without OK leaves the stored settings alone.

The speed lock value needs more care than the declination, because it passes through Convert.ToDecimal. That call throws OverflowException for NaN and for magnitudes that decimal cannot hold, so comparing after the conversion would be too late. I compare as double first and convert only when the value is inside the range. NaN fails both comparisons and lands on the minimum, which is 1 for this control. A stored 0 also becomes 1 and is reported, even when the lock is switched off, because OK writes the value either way.

The helper takes a double so that one method serves both settings, but it casts back to float before Convert.ToDecimal. Converting a double keeps around fifteen significant digits, so 2.1 stored as a float would turn into something like 2.09999990463257. Through float it comes out as 2.1, as it does now. The same cast keeps the message readable.

Keeping the dialog open depends on DialogResult. The OK button carries its own result, and Windows Forms assigns that to the form before the Click handler runs, so a bare return would still close the dialog. Setting the form's DialogResult back to None stops that. I also move the focus to the combo box, so that the user ends up where the answer is needed. The check comes before UpdateDevice, so on this path neither the settings object nor the worker is touched.

I still reorder UpdateDevice so that the unit is read before anything is assigned. With the check in place the exception should no longer be reachable through OK, but the method should not depend on its caller to avoid a half-updated object. The throw in GetSpeedUnitOfMeasurement stays as a guard, and its comment now says where the normal check lives. The header comment and the summary of the OK handler also need the new behaviour described.

A test should pin down loading at the limits: -90, 90, 1 and 100 give no message, while 91, -91, 0, 101 and NaN open the dialog with 90, -90, 1, 100 and 1 in the matching control. It should also confirm that OK with no unit selected leaves all four settings untouched, starts no write and keeps the dialog open, and that choosing a unit afterwards lets OK complete. The message boxes probably make this a manual check unless the program already has a way to drive its forms.

@@ -3,10 +3,13 @@
  * the shared ProgramState's connected device, cast to BasicDeviceSettings. The constructor fills
  * the controls from that object, OK copies the controls back into it and starts a background
  * worker that writes the resulting record to the device, and Default resets only the controls.
+ * Stored settings that the controls cannot hold are adjusted on load and named to the user once
+ * the dialog is shown, and OK does nothing until a speed unit is selected.
  * InitializeComponent must run before RefreshUI, because RefreshUI writes into controls that it
  * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorvenix.DeviceLib;
@@ -36,6 +39,13 @@
 
         private readonly ProgramState _programState = ProgramState.Instance();
 
+        /// <summary>
+        /// One line for each setting that RefreshUI could not show as stored. They are collected
+        /// here and reported by OnShown, because a message box opened while the constructor runs
+        /// would appear before the dialog itself.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
         public BasicDeviceSettingsForm()
         {
             InitializeComponent();
@@ -51,33 +61,83 @@
             // BasicDeviceSettings.
             var deviceSettings = (BasicDeviceSettings)_programState.ConnectedDevice.DeviceSettings;
 
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, -90
-            // to 90 here. The speed lock value has a minimum of 1 and the default maximum of 100.
-            declinationNumericUpDown.Value = deviceSettings.Declination;
+            // The declination control accepts -90 to 90. The speed lock value has a minimum of 1
+            // and the default maximum of 100.
+            LoadNumericValue(declinationNumericUpDown, deviceSettings.Declination, "Declination");
             speedLockEnabledCheckBox.Checked = deviceSettings.IsSpeedLockEnabled;
-            speedLockValueNumericUpDown.Value = Convert.ToDecimal(deviceSettings.SpeedLockValue);
+            LoadNumericValue(speedLockValueNumericUpDown, deviceSettings.SpeedLockValue, "Speed lock value");
             SetSpeedUnitOfMeasurement(deviceSettings);
         }
 
         /// <summary>
+        /// Shows a stored value in a numeric control. NumericUpDown throws
+        /// ArgumentOutOfRangeException for values outside its range, so such a value is replaced
+        /// by the nearest limit and noted in _loadProblems.
+        /// </summary>
+        private void LoadNumericValue(NumericUpDown control, double storedValue, string settingName)
+        {
+            // The range is checked before the conversion, because Convert.ToDecimal throws
+            // OverflowException for NaN and for values that decimal cannot hold.
+            if (storedValue >= (double)control.Minimum && storedValue <= (double)control.Maximum)
+            {
+                // Converting from float rather than double keeps 2.1f at 2.1 instead of exposing
+                // the digits beyond float precision.
+                control.Value = Convert.ToDecimal((float)storedValue);
+                return;
+            }
+
+            // NaN fails every comparison and so ends up at the minimum.
+            control.Value = storedValue > (double)control.Maximum ? control.Maximum : control.Minimum;
+            _loadProblems.Add(string.Format(
+                "{0}: the device holds {1}, outside the range {2} to {3}. {4} is shown instead.",
+                settingName, (float)storedValue, control.Minimum, control.Maximum, control.Value));
+        }
+
+        /// <summary>
+        /// Tells the user which settings could not be shown as stored, if there are any.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            var message = "Some device settings cannot be shown as they are stored:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _loadProblems.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "OK writes the values shown in the dialog to the device. "
+                + "Closing the dialog without OK leaves the stored settings unchanged.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reverse of RefreshUI: writes the control values back into the same settings object.
         /// </summary>
         private void UpdateDevice()
         {
             var deviceSettings = (BasicDeviceSettings)_programState.ConnectedDevice.DeviceSettings;
+
+            // This is read before anything is assigned, because it throws when no unit is selected
+            // and the shared settings object must not be left half updated.
+            var speedUnitOfMeasurement = GetSpeedUnitOfMeasurement();
 
             // The cast truncates toward zero. The control shows no decimal places, so the value is
             // normally whole already.
             deviceSettings.Declination = (int)declinationNumericUpDown.Value;
             deviceSettings.IsSpeedLockEnabled = speedLockEnabledCheckBox.Checked;
             deviceSettings.SpeedLockValue = Convert.ToSingle(speedLockValueNumericUpDown.Value);
-            deviceSettings.SpeedUnitOfMeasurement = GetSpeedUnitOfMeasurement();
+            deviceSettings.SpeedUnitOfMeasurement = speedUnitOfMeasurement;
         }
 
         private SpeedUnitOfMeasurement GetSpeedUnitOfMeasurement()
         {
             // A SelectedIndex of -1 (nothing selected) falls to the default case and throws.
-            // SetSpeedUnitOfMeasurement leaves the combo box at -1 for an unlisted unit.
+            // SetSpeedUnitOfMeasurement leaves the combo box at -1 for an unlisted unit, and
+            // OnOkButtonClick asks the user for a unit before it gets this far.
             switch ((SpeedUnitOfMeasurementIndex)speedUnitOfMeasurementComboBox.SelectedIndex)
             {
                 case SpeedUnitOfMeasurementIndex.Knots:
@@ -110,7 +170,11 @@
                     speedUnitOfMeasurementComboBox.SelectedIndex = (int)SpeedUnitOfMeasurementIndex.MetersPerSecond;
                     break;
                 default:
+                    // No listed unit is a fair substitute, so the choice is left to the user.
                     speedUnitOfMeasurementComboBox.SelectedIndex = -1;
+                    _loadProblems.Add(string.Format(
+                        "Speed unit of measurement: the device holds {0}, which is not in the list. Select a unit before pressing OK.",
+                        ds.SpeedUnitOfMeasurement));
                     break;
             }
         }
@@ -118,9 +182,23 @@
         /// <summary>
         /// Copies the dialog's values into the shared settings object, then sends them to the
         /// device on a background worker; completion is reported to the main form's handler.
+        /// Without a selected speed unit it changes nothing and keeps the dialog open.
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            if (speedUnitOfMeasurementComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show(
+                    this, "Select a speed unit of measurement before writing the settings to the device.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                speedUnitOfMeasurementComboBox.Focus();
+
+                // The OK button has already set the form's DialogResult by the time this handler
+                // runs. Setting it back to None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // This must run before GetRecord so that the record built below carries the dialog's
             // values rather than the old ones.
             UpdateDevice();
